The bonus timer's minute announcements never stay on screen. Each new minute is put into the notice bar, but on every frame where the minute has not changed the timer writes an empty notice. The announcement is wiped one frame later. The same blanking also keeps erasing any notice another panel shows while the timer is up, including after the countdown has finished.

The timer should keep its own announcement readable for a few seconds, clear it once, and leave other notices alone. When the countdown ends it should settle once into its finished state instead of redoing that work every frame.

Today `Update` recomputes `remainTime` from `timeStart` every frame and compares the minute value with `lastMinute`. When the minute changes and is above zero, it posts the "first_play_reward" text twice: to `UIMessage`, which takes a duration of 3, and to `UINotice` through `ShowLocalizedText`. Every other frame falls into the `else` branch, which calls `UINotice.Instance.Show(string.Empty)`. The comment above says so: "every other frame clears the notice".

That means the notice holds the announcement for exactly one frame. Take a frame where `remainTime` is 539.98. Then `t` is 539, and the minute probably drops from 9 to 8, so the notice gets the formatted text for `lastMinute+1`. On the next frame, at 539.96, the minute is unchanged, so the `else` branch empties the notice. The player never gets to read it. `UIMessage` has its own 3-second duration, but `UINotice` is only ever given text or an empty string, so the clearing is the timer's job.

The blanking causes a second problem. While the timer object is active it keeps writing an empty string to a shared notice bar sixty times a second. Any other panel that puts something in `UINotice` during those ten minutes is erased at once. This does not stop when the time is up. Once `remainTime` goes negative the minute is no longer announced, so every frame takes the `else` branch until the player clicks.

The finished state has the same shape. After the interval the code still formats nothing into `txtTimer`, writes `barTimer.value` (the slider clamps it), and checks `objHand.activeInHierarchy == false && barTimer.value == 1f` every frame, even though nothing changes any more. The countdown has two phases, counting and finished. The code handles both in one per-frame pass.

I want the timer to own its notice and release it cleanly. When a minute is announced I record that the notice holds our text (`noticeShown`) and when it was posted (`noticeTime`). On later frames the notice is cleared once, after a fixed number of seconds. After that the timer leaves the notice bar alone. I use 3 seconds so the notice disappears at about the same time as the `UIMessage` copy, which is already shown with a duration of 3. A newer announcement simply restarts the clock.

I considered keeping the per-frame clear and only skipping it for a few frames after an announcement. That still tramples other panels' notices for the rest of the interval, which is half the problem. I also considered passing a duration to `UINotice`, but the file only calls `Show(string)` and `ShowLocalizedText(string)` on it. I shouldn't assume an overload exists, so the timer tracks the time itself.

For the finished phase I add a `ready` flag and a single transition. As soon as `remainTime <= 0f`, a new method runs once. It empties `txtTimer`, sets `barTimer.value` to 1, activates `objHand`, and clears the notice if the timer still owns it. After that `Update` returns immediately while `ready` is set. This is what the old code ended up showing anyway: empty text, full bar, visible hand. The difference is that it happens once. The hand now appears when `remainTime <= 0f` instead of when the float comparison `barTimer.value == 1f` succeeds. Since the slider clamps to 1 and only reaches exactly 1 at or past the end, the moment is practically the same.

The one-time tip needs care. In the old flow, the frame where time ran out also evaluated the tip check, and `barTimer.value` was 1 there. If a single frame ever jumped from below half to past the end, the tip still showed. The ready transition therefore shows the tip as well if `showTip` is still set. In normal play the tip has fired long before, around the five-minute mark. I leave the tip check at the end of `Update`, after the announcement. At the halfway point the minute probably changes in the very frame the bar passes 0.5, and keeping the order keeps the tip message posted after the announcement, as today.

With the finished case handled by the transition, the text expression no longer needs the `remainTime <= 0f` arm. Inside the counting branch `remainTime` is always positive. `t == 0` still shows tenths, so 0.4 seconds left still gives "0.4". Otherwise it still shows minutes and two-digit seconds. The comments over the text, the bar and the announcement described the old behaviour. I rewrite them to say that the ready state empties the text and fills the bar, and that the notice is cleared once after the announcement.

`Show` must reset the new state alongside `timeStart`. It sets `ready` and `noticeShown` to false so that a timer shown again starts counting rather than staying frozen. `OnClick` stays as it is. It still requires `Time.time - timeStart > INTERVAL`, still hides the object and the hand, spawns the ten coins, sets the tutorial flag, and empties the notice unconditionally. The ready transition has already given up ownership of the notice at that point, so nothing is left dangling. Callers that check `Visible` and call `Show` see no difference, and the hierarchy check on the timer's active state is untouched.

Some edge cases to keep in mind. If the time runs out while our announcement is still inside its 3 seconds, the ready transition clears it at once, which matches the old end-of-interval clearing. If our notice was already cleared, the transition touches nothing, so another panel's notice survives. The seeded `lastMinute` in `Show` is unchanged, so the first frame behaves as before. Minute zero is still never announced.

A test should pin down the notice. After an announcement frame, the notice text must still be present on the following frames and empty once 3 seconds have passed. A notice set by someone else in the middle of the countdown must survive later frames. Once the interval ends, the hand should be active, the bar full and the text empty. Further frames must not clear the notice again, and a click must still hide the timer and spawn the coins.

@@ -18,10 +18,18 @@
 	float timeStart;
     bool showTip;
     int lastMinute;
+    // Set once the interval has run out; the display then stays frozen until the click.
+    bool ready;
+    // Whether the notice still holds an announcement of this timer that it has to clear.
+    bool noticeShown;
+    float noticeTime;
 
     public bool Visible { get { return gameObject.activeInHierarchy; } }
 
     public const float INTERVAL = 600;
+
+    // Seconds a minute announcement stays in the notice before it is cleared.
+    const float NOTICE_DURATION = 3f;
 
     void Awake()
     {
@@ -39,6 +47,8 @@
         gameObject.SetActive(true);
         timeStart = Time.time;
         objHand.SetActive(false);
+        ready = false;
+        noticeShown = false;
 
 		// 시간 계산
 		float remainTime = INTERVAL - (Time.time - timeStart);
@@ -49,11 +59,22 @@
 
     void Update()
     {       
+        // Once the interval has run out the display stays frozen until the click.
+        if(ready)
+            return;
+
         float remainTime = INTERVAL - (Time.time - timeStart);
+        if(remainTime <= 0f)
+        {
+            SetReady();
+            return;
+        }
+
         long t = (long)(remainTime);
 		int minute = TimeManager.GetMinute(t, false);
         // Announces once for each change of the minute value, and a value of zero is never
-        // announced; every other frame clears the notice.
+        // announced. The notice is cleared once, NOTICE_DURATION seconds after the last
+        // announcement, so it stays readable and other notices are left alone.
         if(lastMinute != minute && minute > 0)
         {
             lastMinute = minute;
@@ -65,29 +86,54 @@
             UINotice.Instance.ShowLocalizedText(GoogleDocsLocalization.Instance.Format(
                 "first_play_reward", 
                 lastMinute+1));
+            noticeShown = true;
+            noticeTime = Time.time;
         }
-        else
+        else if(noticeShown && Time.time - noticeTime >= NOTICE_DURATION)
         {
-            UINotice.Instance.Show(string.Empty);
+            ClearNotice();
         }
         
-        // Empty once time is up. With under one whole second left it shows tenths; otherwise it
-        // shows minutes and two-digit seconds.
-        txtTimer.text = remainTime <= 0f 
-            ? string.Empty
-            : (t == 0 ? string.Format("{0:0.0}", remainTime) : string.Format("{0}:{1:00}", minute, TimeManager.GetSecond(t)));
+        // With under one whole second left it shows tenths; otherwise it shows minutes and
+        // two-digit seconds. Once time is up the ready state empties the text.
+        txtTimer.text = t == 0
+            ? string.Format("{0:0.0}", remainTime)
+            : string.Format("{0}:{1:00}", minute, TimeManager.GetSecond(t));
 
-        // Fills from 0 to 1 as the interval passes, and the hand appears once the bar is full.
+        // Fills from 0 towards 1 as the interval passes; the ready state fills it and shows the hand.
         barTimer.value = 1f - remainTime / INTERVAL;
-
-        if(objHand.activeInHierarchy == false && barTimer.value == 1f)
-            objHand.SetActive(true);
             
         if(showTip && barTimer.value > 0.5f)
         {
             UIMessage.Instance.ShowLocalizedText("time_bonus_desc", 3);
             showTip = false;
         }
+    }
+
+    // Runs once when the interval runs out: empties the countdown, fills the bar, shows the hand
+    // and clears any announcement of this timer that is still in the notice.
+    void SetReady()
+    {
+        ready = true;
+        txtTimer.text = string.Empty;
+        barTimer.value = 1f;
+        objHand.SetActive(true);
+        ClearNotice();
+
+        if(showTip)
+        {
+            UIMessage.Instance.ShowLocalizedText("time_bonus_desc", 3);
+            showTip = false;
+        }
+    }
+
+    void ClearNotice()
+    {
+        if(!noticeShown)
+            return;
+
+        UINotice.Instance.Show(string.Empty);
+        noticeShown = false;
     }
 
     public void OnClick()
